The configuration validator accepts shading rules on a PV string as long as each rule has valid months, times in HH:mm and a loss between 0 and 100. It never looks at the schedule they form. A rule that starts at 18:00 and ends at 07:00, or one that starts and ends at the same minute, passes. Two rules on the same string that cover the same minutes in the same month also pass, which leaves it unclear what loss applies. Validation should reject these inconsistent schedules and say which rules, minutes and months conflict.

Today each shading rule is checked on its own inside the loop over `shadingRules`. The months must be between 1 and 12, and a null or empty list fails. Start and end must both parse with `TimeOnly.TryParseExact` using "HH:mm", and the results go to `out _`. The loss must be strictly between 0 and 100. The comment there says plainly that the order of the two times is not compared. Nothing relates one rule to another either, apart from the duplicate-ID check on `RuleId` just before the loop. So the validator catches malformed rules but not a schedule that is meaningless or ambiguous as a whole.

Two schedule problems follow. The first is a single rule whose end is not after its start. With equal times the window is empty. With the end before the start, the only reading is a window that crosses midnight, and that makes no sense for a PV string, which produces nothing at night. Either way the rule is almost certainly a typing slip, for example "18:00" and "07:00" written the wrong way round. The second problem is two rules on the same string that share a month and whose time windows intersect. For the shared minutes the configuration does not say whether the losses add up or one of them wins. Whatever the runtime does with that, the operator did not express it, and the validator is the place to say so.

I want to keep the check inside the existing rule loop instead of starting a second pass over the rules. The loop already parses the times. If I keep the parsed values in locals instead of throwing them away, the order check is just an `else if` on the time-format check. That way a rule with an unparseable time gets only the format message, and a rule with valid times in the wrong order gets only the new order message. Both `TryParseExact` calls now run as separate statements, so each `out` variable is definitely assigned and each result can be used later. The old `||` short-circuit made that impossible. The format string moves into a constant, `ShadingTimeFormat`, because parsing and the new message text both need it.

The month check keeps exactly its present meaning, but I compute it once as a boolean: not null, count above zero, and no month below 1 or above 12. The overlap step needs to know which rules passed. Recomputing the same condition there would invite the two copies to drift apart.

For the overlap, each rule whose months are valid, whose times parse and whose start is strictly before its end is recorded as a small private record struct holding the rule and its two parsed times. Invalid rules stay out of it. They have already been reported, and comparing a rule with bad months or an inverted window would only produce confusing follow-up messages. Loss is deliberately ignored for this purpose, since the schedule alone decides whether two rules collide. A rule with a bad loss still gets its loss message and can still appear in an overlap message.

After the loop, a new helper walks every pair in list order and treats each window as half-open, start inclusive and end exclusive. Two windows intersect when each starts before the other ends. That means 08:00-10:00 and 10:00-12:00 only touch and are accepted, which is what someone writing consecutive bands would expect. Intersecting windows are reported only if the two rules share at least one month, found by intersecting the two month lists. I reuse the `?? []` fallback the file already uses for nullable lists, which keeps the code independent of the exact list type of `Months`. The shared months are sorted ascending and joined with ", ". The overlapping interval is the later of the two starts to the earlier of the two ends. Each pair gives one message, so three mutually overlapping rules give three messages, one per pair.

The interval is formatted with `ShadingTimeFormat` and the invariant culture, which needs a `System.Globalization` import. In a custom time format the colon is the culture's time separator, and the message should always show the same "HH:mm" shape that the configuration itself uses. Parsing stays as it is today, with no explicit culture, so the set of accepted time strings does not change.

An example with rule "A" on months [6, 7] from 09:00 to 11:00 and rule "B" on months [7, 8] from 10:30 to 12:00, on string "S1". Today this produces no message at all. With the change it produces "Le fasce 'A' e 'B' della stringa 'S1' si sovrappongono dalle 10:30 alle 11:00 nei mesi 7." Now move B to months [8, 9]. The windows still intersect, but no month is shared, so nothing is reported. A single rule "N" from 18:00 to 07:00 passes today. With the change it gets "La fascia 'N' della stringa 'S1' deve terminare dopo l'orario di inizio." and is left out of the overlap comparison.

Message order matters, because `Validate` promises messages in the order the checks run, and callers and tests read the list as a whole. Per rule, the new order message sits right where the format message would, before the loss message. The overlap messages come after the whole rule loop and before the existing message about missing notes for scheduled shading. Every existing message keeps its text and its position relative to the others. The only difference is new messages placed between them.

One behavioural consequence needs stating clearly. A configuration that today carries an overnight or zero-length rule now fails validation, as does one with overlapping rules. Judging by how it uses the error list, the configuration controller probably rejects a draft with any errors, so such drafts will be refused from now on. That is the point of the change, but it is a visible tightening, not a pure addition.

I considered rejecting duplicate months within one rule as well, such as [3, 3]. That is harmless, though, and rejecting it would break configurations that mean nothing wrong, so I leave it alone. The overlap check dedups naturally, because it intersects the month lists. I also considered reading an end before the start as a legitimate midnight-crossing window and splitting it in two for the overlap test. That would accept a schedule that cannot matter for a PV string and would complicate the comparison for no benefit.

Edge cases to keep straight: a rule with a blank `RuleId` still takes part in the overlap check and appears as '' in the message, next to the existing "deve avere un ID" message. Two rules with the same ID that also overlap get both the duplicate-ID message and an overlap message naming the ID twice. A string with a single valid rule, or with none, never produces an overlap message. The comparison stays within one string. Rules on different strings of the same device are never compared, which matches how rule IDs are already scoped per string.

The header comment has to mention the new helper and the schedule checks. The comment saying the order of times is not compared becomes false and must be rewritten to describe the new rule with its examples, 10:00-10:00 and 22:00-02:00 both failing.

A test should pin down these cases. Touching windows in a shared month are accepted. Intersecting windows in disjoint months are accepted. Intersecting windows in a shared month produce exactly the overlap message with the computed interval and the sorted shared months. An inverted window gets the order message and no overlap message. A rule with an unparseable time gets only the format message. The overlap message comes before the scheduled-shading notes message when notes are missing.

@@ -5,8 +5,11 @@
  * calculated measurements. Every check appends to one shared error list, which Validate returns;
  * an empty list means no check failed. Two lookups built before the device loop, devices by ID and
  * the codes each device exposes, let a PV string be checked against a different measurement
- * device. ValidatePlantTimeZone and AddDuplicates are helpers that append to the same list.
+ * device. ValidatePlantTimeZone, AddDuplicates and AddShadingOverlaps are helpers that append to the
+ * same list. The shading rules of a PV string are also checked as a schedule: each window must end
+ * after it starts on the same day, and two rules that share a month must not cover the same minutes.
  */
+using System.Globalization;
 using PrileBex.Next.Shared.Models;
 using PrileBex.Next.Shared.Services;
 
@@ -37,6 +40,12 @@
     private static readonly HashSet<string> SupportedAlarmSeverities = new(
         ["warning", "error"],
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Exact 24-hour pattern for the start and end of a shading rule, such as "07:30". It is used
+    /// both to parse the rule times and to print overlapping intervals.
+    /// </summary>
+    private const string ShadingTimeFormat = "HH:mm";
 
     /// <summary>
     /// Returns messages in the order the checks run. Bad content adds messages instead of stopping
@@ -224,24 +233,43 @@
                     shadingRules.Select(rule => rule.RuleId),
                     $"ID fascia ombreggiamento duplicato sulla stringa '{pvString.StringId}'",
                     errors);
+                // Rules whose months are valid and whose window is ordered, kept for the overlap
+                // check after the loop.
+                var shadingWindows = new List<ShadingWindow>();
                 foreach (var rule in shadingRules)
                 {
                     if (string.IsNullOrWhiteSpace(rule.RuleId))
                         errors.Add($"Ogni fascia di ombreggiamento della stringa '{pvString.StringId}' deve avere un ID.");
                     // Each month must be between 1 and 12. A null or empty month list also fails.
-                    if (rule.Months is null || rule.Months.Count == 0
-                        || rule.Months.Any(month => month is < 1 or > 12))
+                    var hasValidMonths = rule.Months is not null && rule.Months.Count > 0
+                        && !rule.Months.Any(month => month is < 1 or > 12);
+                    if (!hasValidMonths)
                         errors.Add($"La fascia '{rule.RuleId}' della stringa '{pvString.StringId}' deve indicare mesi validi.");
                     // Start and end times must both parse with the exact 24-hour pattern HH:mm.
-                    // Their order is not compared here.
-                    if (!TimeOnly.TryParseExact(rule.StartTime, "HH:mm", out _)
-                        || !TimeOnly.TryParseExact(rule.EndTime, "HH:mm", out _))
+                    // Both are parsed even when the first fails, so each result is known below.
+                    var hasValidStart = TimeOnly.TryParseExact(rule.StartTime, ShadingTimeFormat, out var startTime);
+                    var hasValidEnd = TimeOnly.TryParseExact(rule.EndTime, ShadingTimeFormat, out var endTime);
+                    if (!hasValidStart || !hasValidEnd)
                         errors.Add($"La fascia '{rule.RuleId}' della stringa '{pvString.StringId}' deve usare orari HH:mm validi.");
+                    // A window must end after it starts on the same day. Equal times describe an
+                    // empty window, and an end before the start would run across midnight, when a
+                    // PV string produces nothing: 10:00-10:00 and 22:00-02:00 both fail.
+                    else if (endTime <= startTime)
+                        errors.Add($"La fascia '{rule.RuleId}' della stringa '{pvString.StringId}' deve terminare dopo l'orario di inizio.");
                     // The loss must lie strictly between 0 and 100. For example, both 0 and 100
                     // fail.
                     if (rule.LossPercent is <= 0 or >= 100)
                         errors.Add($"La perdita della fascia '{rule.RuleId}' della stringa '{pvString.StringId}' deve essere maggiore di 0 e minore di 100 percento.");
+                    // Only a rule with valid months and an ordered window can be compared with the
+                    // others. Its loss does not matter here, because the schedule alone decides
+                    // whether two rules overlap.
+                    if (hasValidMonths && hasValidStart && hasValidEnd && startTime < endTime)
+                        shadingWindows.Add(new ShadingWindow(rule, startTime, endTime));
                 }
+
+                // Two rules that share a month and whose windows intersect leave the loss for the
+                // shared minutes ambiguous, so each such pair is reported once.
+                AddShadingOverlaps(pvString.StringId, shadingWindows, errors);
 
                 // Scheduled shading rules require notes, just as a positive expected loss does
                 // above. A string can get both messages.
@@ -341,6 +369,36 @@
     }
 
     /// <summary>
+    /// Reports each pair of shading rules on one string that share at least one month and whose
+    /// time windows intersect. A window includes its start and excludes its end, so 08:00-10:00
+    /// and 10:00-12:00 only touch and pass. Pairs are reported in rule order, and the message
+    /// gives the shared interval and the shared months in ascending order.
+    /// </summary>
+    private static void AddShadingOverlaps(string? stringId, IReadOnlyList<ShadingWindow> windows, ICollection<string> errors)
+    {
+        for (var first = 0; first < windows.Count; first++)
+        {
+            for (var second = first + 1; second < windows.Count; second++)
+            {
+                var left = windows[first];
+                var right = windows[second];
+                // Two half-open windows intersect when each starts before the other ends.
+                if (left.Start >= right.End || right.Start >= left.End) continue;
+                var sharedMonths = (left.Rule.Months ?? [])
+                    .Intersect(right.Rule.Months ?? [])
+                    .Order()
+                    .ToArray();
+                if (sharedMonths.Length == 0) continue;
+                var overlapStart = left.Start > right.Start ? left.Start : right.Start;
+                var overlapEnd = left.End < right.End ? left.End : right.End;
+                // The invariant culture keeps the colon in the printed times whatever the host
+                // culture's time separator is.
+                errors.Add($"Le fasce '{left.Rule.RuleId}' e '{right.Rule.RuleId}' della stringa '{stringId}' si sovrappongono dalle {overlapStart.ToString(ShadingTimeFormat, CultureInfo.InvariantCulture)} alle {overlapEnd.ToString(ShadingTimeFormat, CultureInfo.InvariantCulture)} nei mesi {string.Join(", ", sharedMonths)}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing or blank "timezone" entry is accepted. Otherwise the trimmed ID must be found in
     /// the host's time zone data, which depends on the platform.
     /// </summary>
@@ -376,4 +434,10 @@
             .Select(group => group.Key))
             errors.Add($"{label}: '{duplicate}'.");
     }
+
+    /// <summary>
+    /// A shading rule whose months are valid and whose start comes strictly before its end, with
+    /// both times already parsed.
+    /// </summary>
+    private readonly record struct ShadingWindow(PvShadingRule Rule, TimeOnly Start, TimeOnly End);
 }
